Each request to RichedObject currently comes back from the helper as a single URI, however many ids or names go into it. A caller with a long list gets one very long URI, which a server or proxy may refuse, and has to cut the list up itself.

Let the helper do this. Callers set MaxValuesPerQuery and call GetObjectsQueries, GetKeyInfosQueries or GetKeyValuesQueries to get a list of URIs. Objects are divided by id, the other two by name, with all other filters repeated in every URI. Without a limit there is one URI. The existing methods keep their results.

The helper has three short methods that take filter arrays and hand them to a fuller overload together with the configured URI. GetObjectsQuery passes ObjRequestUri, GetKeyInfosQuery passes KeyInfosRequestUri and GetKeyValuesQuery passes KeyValuesRequestUri. Each returns whatever single string comes back, so one call always means one URI.

The arrays go through whole. The location filter, for instance, is written with QueryHelper.MakeQuery and a "," separator, so every location ends up in the same parameter. The ids and names are probably joined in the same way. The length of the URI therefore grows with the length of the list, and nothing in these short methods bounds it.

Many servers and proxies put a ceiling on the request line, and a few hundred ids can plausibly reach it. The helper is the place that knows how a list becomes a URI, so it is also the natural place to divide one. If every caller did it alone, each would need the same slicing loop, and each would have to remember to repeat the other filters.

I want an option on the helper plus a way to get several URIs. The option is MaxValuesPerQuery, an int property beside the three URI properties, since it is configuration of the same sort: it depends on the endpoint more than on the individual call. Its default is 0, which I define as no limit, so a helper that nobody configures never divides anything.

The existing methods return string, and that return type cannot carry several URIs. Changing it would break whoever calls them, and silently cutting the list to fit would lose data. So I leave them as they are and give each a plural counterpart returning List<string>: GetObjectsQueries, GetKeyInfosQueries and GetKeyValuesQueries. Each plural takes the same arguments in the same order as its singular, which makes moving a caller over mostly a matter of adding a loop.

Every plural method builds its URIs by calling the singular one, once per part. That keeps one place in charge of parameter names, escaping and the process time. If a filter is ever added to the singular form, the plural form only has to pass it on. It also means a URI from the new methods is exactly what a caller would get today by passing the shorter list by hand.

I have to choose which list to divide. For objects it is the ids, because that is the list most likely to be long when a caller refreshes things it already knows. KeyInfos and KeyValues take no ids, so there I divide the names. Dividing two lists at once would multiply the number of requests and make the result hard to predict, so I stay with one list per request kind and say so in the comments. A long list of locations therefore still lands in one URI.

Dividing is only right if the values within one filter are alternatives, so that the answers to the parts add up to the answer to the whole. A comma-joined list of ids or names almost certainly works that way, but the service defines it, and that should be checked before a caller turns the limit on. Nothing new is sent in any case: the same parameters appear, with fewer values in one of them.

Take five ids, a, b, c, d and e, and a MaxValuesPerQuery of 2. Today the only offer is GetObjectsQuery, which passes all five on and returns one URI. With the new method, SplitValues produces the parts a and b, then c and d, then e alone, and GetObjectsQueries returns three URIs in that order. Origin, categories, names, locations and lastProcessTime are the same in all three.

The second case worth working through is an absent list. With the same limit of 2, a caller may ask for KeyInfos by category and pass null for names. SplitValues must not return zero parts here, because then no request would go out at all and the category filter would be lost. It returns one part holding the null itself, so GetKeyInfosQueries gives one URI, equal to what GetKeyInfosQuery returns for those arguments. An empty array takes the same route, because its length of 0 is not above the limit.

The boundary is a list exactly as long as the limit. The check is values.Length <= MaxValuesPerQuery, so two names with a limit of 2 stay together in the array the caller passed, and no empty trailing part appears. In the loop, the size of each part is the smaller of the limit and what remains, which covers a last part that is not full. A limit of zero or below goes down the undivided path too, so the step of the loop is always at least 1.

I return a filled list and not a lazy sequence. The limit and the URIs are settable properties, and a sequence evaluated later could pick up values changed after the call. A list also gives the caller a count, handy for progress or for deciding whether to run the requests one after another. The only extra import this needs is System.Collections.Generic, since Math and Array come from System.

There is one thing callers should know. I do not remove duplicates, so an id that occurs twice in the list may fall into two parts, and its object would then probably come back twice. Removing them here would make the plural methods differ from the singular ones in what they send, so I leave that to the caller, who knows whether the list can repeat.

A test should fix the behaviour at a few points: five ids with a limit of 2 give three URIs, each equal to GetObjectsQuery called with the matching slice; two names with a limit of 2 give one; null and empty lists give one; and a limit of 0 gives one URI equal to the singular result for any list. Running the same comparison on all three request kinds would also catch the wrong list being divided, the easiest slip to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Helper;
 using VELSANIA.Core.DataProvider.Entity;
 
@@ -34,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// Maximum number of ids (or names) in one URI of the 'Get...Queries' methods.
+		/// Zero or less means no limit.
+		/// </summary>
+		/// <value>The maximum number of values, 0 by default.</value>
+		public int MaxValuesPerQuery {
+			get; set;
+		}
+
+		/// <summary>
 		/// Get URI of the 'Objects' request
 		/// </summary>
 		/// <param name="origin">Origin type.</param>
@@ -48,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// Get URIs of the 'Objects' requests, with the ids divided by MaxValuesPerQuery
+		/// </summary>
+		/// <returns>The URIs in the order of the ids, at least one.</returns>
+		/// <param name="origin">Origin type.</param>
+		/// <param name="categories">Categories.</param>
+		/// <param name="names">Names.</param>
+		/// <param name="locations">Locations.</param>
+		/// <param name="ids">Ids.</param>
+		/// <param name="lastProcessTime">Last process time.</param>
+		public List<string> GetObjectsQueries(string origin, string[] categories, string[] names, string[] locations, string[] ids, DateTimeOffset lastProcessTime)
+		{
+			var queries = new List<string>();
+			foreach (var part in SplitValues(ids))
+			{
+				queries.Add(GetObjectsQuery(origin, categories, names, locations, part, lastProcessTime));
+			}
+
+			return queries;
+		}
+
+		/// <summary>
 		/// Get URI of the 'KeyInfos' request
 		/// </summary>
 		/// <param name="categories">Categories.</param>
@@ -58,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Get URIs of the 'KeyInfos' requests, with the names divided by MaxValuesPerQuery
+		/// </summary>
+		/// <returns>The URIs in the order of the names, at least one.</returns>
+		/// <param name="categories">Categories.</param>
+		/// <param name="names">Names.</param>
+		public List<string> GetKeyInfosQueries(string[] categories, string[] names)
+		{
+			var queries = new List<string>();
+			foreach (var part in SplitValues(names))
+			{
+				queries.Add(GetKeyInfosQuery(categories, part));
+			}
+
+			return queries;
+		}
+
+		/// <summary>
 		/// Get URI of the 'KeyValues' request
 		/// </summary>
 		/// <param name="categories">Categories.</param>
@@ -66,6 +114,24 @@
 		public string GetKeyValuesQuery(string[] categories, string[] names, string[] locations)
 		{
 			return GetKeyValuesQuery(KeyValuesRequestUri, categories, names, locations);
+		}
+
+		/// <summary>
+		/// Get URIs of the 'KeyValues' requests, with the names divided by MaxValuesPerQuery
+		/// </summary>
+		/// <returns>The URIs in the order of the names, at least one.</returns>
+		/// <param name="categories">Categories.</param>
+		/// <param name="names">Names.</param>
+		/// <param name="locations">Locations.</param>
+		public List<string> GetKeyValuesQueries(string[] categories, string[] names, string[] locations)
+		{
+			var queries = new List<string>();
+			foreach (var part in SplitValues(names))
+			{
+				queries.Add(GetKeyValuesQuery(categories, part, locations));
+			}
+
+			return queries;
 		}
 
 
@@ -134,5 +200,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Split filter values into parts of at most MaxValuesPerQuery values
+		/// </summary>
+		/// <returns>The parts in order, or the values as they are when no split is needed.</returns>
+		/// <param name="values">Values, can be null or empty.</param>
+		private List<string[]> SplitValues(string[] values)
+		{
+			var parts = new List<string[]>();
+
+			// Without values there is still one part, the other filters need a request
+			if (MaxValuesPerQuery <= 0 || values == null || values.Length <= MaxValuesPerQuery)
+			{
+				parts.Add(values);
+				return parts;
+			}
+
+			for (var start = 0; start < values.Length; start += MaxValuesPerQuery)
+			{
+				var part = new string[Math.Min(MaxValuesPerQuery, values.Length - start)];
+				Array.Copy(values, start, part, 0, part.Length);
+				parts.Add(part);
+			}
+
+			return parts;
+		}
 	}
 }
